When parts are nested board by board through CutNestResultEntities, a part whose quantity is larger than the board count but not a multiple of it loses its remainder for that board. With a count of 3, a part of 7 gives two full blocks, and its last piece is never offered, even when other parts of the same material, size, thickness and grain could complete a block with it. Boards go out emptier than they need to. Those remainders should join the combined blocks, and the caller's part list should still be reduced by exactly what was placed.

For each board the code builds blocks of exactly `count` pieces, where `count` is the board's `BoardNumber`. It does so in two steps on `_partList`, a fresh deep clone of `listPart`. The first step takes parts that pass `CanSplit` and makes `item.Qty / count` blocks from each. The second step groups whatever remains in `_partList` by material, size, thickness and grain, and fills blocks from several parts at once.

The gap lies between the two steps. After the first one, `_partList.RemoveAll` drops every part that passes `CanSplit`, whole. The integer division has already thrown away `item.Qty % count` pieces, and the removal makes sure that the grouping step never meets them. The comment above the query says so outright: a part of 7 with a count of 3 gives two blocks of 3, and the leftover 1 goes away with the part.

Nothing is lost for good, because `listPart` is charged only for blocks that are placed, so the stray piece is still there for the next board. But on the current board it is never a candidate. Boards are taken from smallest area to largest, so a piece that could sit on a small board waits for a larger one, or stays unplaced if no suitable board follows.

A concrete case: count 3, part A with Qty 7 and part B with Qty 2, alike in all five grouping keys and both suited to the board. Today A yields two blocks of 3 and is removed. B is then alone in its group, its sum of 2 is below 3, and no combined block comes out. Six of nine pieces are offered. What I want is for A to stay in the working list with Qty 1, so that the group sums to 3 and gives a third block made of one A and two B.

The smallest fix is to reduce the quantity instead of removing the part. The first step becomes `SplitWholeParts`: it takes the full blocks from a part, subtracts those pieces from the part's Qty in the working list, and removes the part only when that reaches zero. Because it works on the clone, the caller's quantities are not touched here. The candidates have to be materialised with `ToList` before the loop, since the old query is lazy and would be evaluated against a list and quantities that are changing underneath it.

I considered making the remainder a separate entry appended to the list. That would need another clone and would move remainders to the end, which alters the order in which parts are consumed inside a group. Reducing in place keeps every part at its position in the list, so combined blocks are still filled in list order, and the original UID stays on the part, which the later charging depends on.

The grouping step becomes `CombineLeftovers`, with the same running total. Its reasoning still holds: after the first step every matching part has Qty below `count`, either because it started that way or because only a remainder is left, so one part can close at most one block. The check of the group's sum before the loop can go, because a group whose total stays below `count` never reaches the point where a block is emitted. The placeholder keeps its texts, its priority of 2 and its fresh identifiers.

A second example exercises the overflow: count 3, A with Qty 5 and B with Qty 5, same keys. Today each gives one block of 3 and both are removed, so two blocks are offered. With the change both remain with Qty 2. The running total reaches 4 at B, B's share is trimmed to 1, and a third block holds two A and one B. The one piece of B that carries over cannot fill another block and is dropped for this board, exactly as unfilled leftovers of small parts are today.

The new situation on the charging side is that one UID can now be used by whole blocks and by a combined block on the same board. Today a UID is on one side or the other for a given board. The two branches that charge `listPart` are near copies of each other: look up by UID, clone, set the placed quantity, remove the part if it is used up, subtract. I would rather have one path now that both kinds of block can draw on the same entry, so `ChargeBlock` decides which quantities a block stands for and `TakePart` does the deduction.

The arithmetic works in any order. For the first example, if all three blocks are placed, A goes 7, 4, 1 and is then removed when the combined block takes its single piece; if the combined block is charged first, A goes 6, 3 and is removed on the last whole block. For the second example B goes 5, 2, 1 and keeps one piece for later boards. The sum taken from a part never exceeds its Qty, since whole blocks and remainder together make up exactly that Qty. This does rest on UIDs being unique in `listPart`, as the first-match lookup already does.

The failure behaviour stays as it is. If a UID cannot be found in `listPart`, the same exception with the same text is thrown from `TakePart`. The `overLayUID` and `upi` lists are filled during the mapping but serve no purpose in it, so they disappear along with the lines that fed them.

Some cases deliberately come out the same. A part whose Qty is an exact multiple of `count` leaves no remainder and is removed, as before. With a count of 1 there is never a remainder, so nothing changes at all. A part with Qty below `count` does not pass `CanSplit` and enters the grouping step untouched. `CanSplit1` alone decides whether a remainder suits the board, and that is safe because `CanSplit` asks the same and additionally requires a full block.

Callers do notice a difference, and it is the intended one: a placed block may now list a part in its `OpPartEntity` that also appears in whole blocks on the same board, and `listPart` may be drawn down sooner. The remnant reoptimiser calls `CutNestResultEntities` through `CreateCutNest`; the signature stays, so it compiles as it is and simply benefits from the extra blocks. The engine probably treats these blocks like the combined ones it already receives, but a run with many more blocks than fit on one board is worth checking, because what it is offered grows.

A test should pin the two examples: with everything placed, the first should give three blocks, one of them listing A with 1 and B with 2, and an empty `listPart`. The second should leave B with Qty 1 and no A. I would add a part with Qty 6 and count 3 to confirm that no empty remainder slips into a combined block, and a pair of remainders that differ only in grain, which must not be combined.

@@ -3,7 +3,8 @@
  * engine's placed blocks back to the caller's parts, taking away the quantities they use.
  * CutNestFactory hands out the private CutNestService, which has two entry points. CutNestResult
  * nests header data in one engine run. CutNestResultEntities handles boards from smallest to
- * largest area and nests one board at a time. Both refresh the header lists, which the three
+ * largest area and nests one board at a time; what a part has left after its full blocks is
+ * combined with other parts of the same size. Both refresh the header lists, which the three
  * getters return afterwards, so call the getters only after a nesting call.
  */
 using Fentavan.DataCutritePartner.Model;
@@ -78,14 +79,14 @@
 			}
 			/// <summary>
 			/// Works one board at a time. Parts that match the board are packed into blocks of
-			/// exactly BoardNumber pieces. The engine nests the board with that count, and each
+			/// exactly BoardNumber pieces, first from single parts and then from the quantities
+			/// those leave over. The engine nests the board with that count, and each
 			/// placed block is charged against listPart. Because listPart shrinks, boards handled
 			/// later see only the quantity that is left.
 			/// </summary>
 			private Dictionary<string, List<ResultNestingEntity>> CutNestByClass(List<PartEntity> listPart, List<BoardEntity> listBoard, SawNestConfig sawNestConfig, decimal ratio = 0, decimal repairSpacing = 0, decimal minDoleSize = 0, decimal minDoleThrowSize = 0)
 			{
 				Dictionary<string, List<ResultNestingEntity>> cutNestResultList = new Dictionary<string, List<ResultNestingEntity>>();
-				List<PartEntity> timePartList = new List<PartEntity>();
 
 				foreach (var item in listBoard)
 				{
@@ -106,92 +107,13 @@
 				foreach (var board in _boardList.OrderBy(it => Area(it)))
 				{
 					int count = board.BoardNumber;
-					timePartList = new List<PartEntity>();
 					_partList = listPart.DeepClone();
-					// Lazy query, counted before RemoveAll runs. A part with Qty 7 and count 3
-					// gives two blocks of 3; the leftover 1 is removed with the part and is not
-					// grouped.
-					var shengyuPart = _partList.Where(it => CanSplit(it, board, count));
-					foreach (var item in shengyuPart)
-					{
-						for (int i = 0; i < item.Qty / count; i++)
-						{
-							var part = item.DeepClone();
-							part.Qty = count;
-							part.OverLayUID = Guid.NewGuid().ToString().Replace("-", "");
-							timePartList.Add(part);
-						}
-					}
-					if ((shengyuPart != null) && shengyuPart.Count() > 0)
-					{
-						// After this step every part left that fits the board has Qty below count.
-						_partList.RemoveAll(it => CanSplit(it, board, count));
-					}
-					// Parts are grouped only with identical material, size, thickness and grain,
-					// so a combined block stands in for pieces that all cut the same.
-					var groupedPart = _partList
-			.Where(i => CanSplit1(i, board))
-			.GroupBy(it => new { it.MatName, it.Cleng, it.CWidth, it.CThk, it.Grain });
-					foreach (var item in groupedPart)
-					{
-						// Since each part here has Qty below count, one part can overflow a block
-						// by less than count, so each part closes at most one block.
-						if (item.Sum(it => it.Qty) >= count)
-						{
-							int num = 0;
-							List<PartEntity> tempPartList = new List<PartEntity>();
-							foreach (var part in item)
-							{
-								num += part.Qty;
-								PartEntity tempPart = part.DeepClone();
-
-								tempPartList.Add(tempPart);
-								// A block is emitted once the running Qty reaches count. A part
-								// that crosses the boundary gives the block only what fills it, and
-								// its overflow starts the next block. Leftover parts after the last
-								// full block are dropped.
-								if (num >= count)
-								{
-									// Trims the clone already in tempPartList before it is copied
-									// into the block. With count 3 and parts of Qty 2 and 2: num
-									// reaches 4, the second clone becomes 1, the block holds 2+1,
-									// and 1 carries over.
-									tempPart.Qty -= num - count;
-									// Placeholder part standing for the grouped pieces.
-									// OpPartEntity records which original UIDs it takes from and
-									// how many of each.
-									timePartList.Add(new PartEntity()
-									{
-										DetailName = "拼图非实零件",
-										Barcode = "拼图非实零件|" + Guid.NewGuid().ToString().Replace("-", ""),
-										OrderId = "1",
-										MatName = item.Key.MatName,
-										Cleng = item.Key.Cleng,
-										CWidth = item.Key.CWidth,
-
-										CThk = item.Key.CThk,
-										Grain = item.Key.Grain,
-										Qty = count,
-										prority = 2,
-										UID = Guid.NewGuid().ToString().Replace("-", ""),
-										OverLayUID = Guid.NewGuid().ToString().Replace("-", ""),
-										OpPartEntity = tempPartList.ToList()
-									});
-									num -= count;
-									tempPartList = new List<PartEntity>();
-									if (num > 0)
-									{
-										PartEntity restPart = part.DeepClone();
-										restPart.Qty = num;
-										tempPartList.Add(restPart);
-									}
-								}
-
-							}
-						}
-					}
-
-					if (timePartList != null && timePartList.Count() > 0)
+					// The order matters: SplitWholeParts leaves only remainders below count in
+					// _partList, and CombineLeftovers relies on that.
+					List<PartEntity> timePartList = SplitWholeParts(_partList, board, count);
+					timePartList.AddRange(CombineLeftovers(_partList, board, count));
+
+					if (timePartList.Count > 0)
 					{
 						List<BoardEntity> theBoardList = new List<BoardEntity>() { board };
 						// The trailing count is passed to the engine along with this single board.
@@ -211,11 +133,8 @@
 							SawTreeBlockResult treeMergeResult = partMerge.treeMergeResult;
 							List<BolckSize> bolckSizes = partMerge.bolckSizes;
 
-							List<string> overLayUID = new List<string>();//合并的零件的uid
-							List<string> upi = new List<string>();//合并的零件的upi
 							foreach (var bolckSize in bolckSizes)
 							{
-								List<PartEntity> theList = new List<PartEntity>();
 								// Each placed block points back to its source through path.upi,
 								// which matches the OverLayUID given to each block part above.
 								var pz = timePartList.Where(it => it.OverLayUID == bolckSize.path.upi);
@@ -224,64 +143,9 @@
 								{
 									throw new Exception("合并时，一个合并标记404，找到两个零件");
 								}
-								overLayUID.Add(pz.FirstOrDefault().UID);
-								upi.Add(pz.FirstOrDefault().OverLayUID);
-								if (pz.FirstOrDefault().OpPartEntity != null && pz.FirstOrDefault().OpPartEntity.Count() > 0)
-								{
-									foreach (var item in pz.FirstOrDefault().OpPartEntity)
-									{
-										var num = item.Qty;
-										var uid = item.UID;
-										// Quantities are charged against the caller's listPart by
-										// UID. A part is removed once it is used up; otherwise its
-										// Qty is reduced by the amount placed.
-										var partList = listPart.Where(it => it.UID == uid);
-										if (partList != null && partList.Count() > 0)
-										{
-											PartEntity aaa = partList.FirstOrDefault();
-											PartEntity bbb = aaa.DeepClone();
-											bbb.Qty = num;
-											theList.Add(bbb);
-											if (aaa.Qty == num)
-											{
-												listPart.Remove(aaa);
-											}
-											aaa.Qty -= num;
-										}
-										else
-										{
-											throw new Exception("合并时，根据real UID 找不到零件");
-										}
-									}
-								}
-								else
-								{
-									// A whole-part block takes its quantity from the block part,
-									// which equals count.
-									int num = pz.FirstOrDefault().Qty;
-									var uid = pz.FirstOrDefault().UID;
-									var partList = listPart.Where(it => it.UID == uid);
-									if (partList != null && partList.Count() > 0)
-									{
-										PartEntity aaa = partList.FirstOrDefault();
-										PartEntity bbb = aaa.DeepClone();
-										bbb.Qty = num;
-										theList.Add(bbb);
-										if (aaa.Qty == num)
-										{
-											listPart.Remove(aaa);
-										}
-										aaa.Qty -= num;
-									}
-									else
-									{
-										throw new Exception("合并时，根据real UID 找不到零件");
-									}
-								}
-
 								// The block keeps copies of the originals with the placed
 								// quantities, not the placeholders.
-								bolckSize.OpPartEntity = theList;
+								bolckSize.OpPartEntity = ChargeBlock(pz.FirstOrDefault(), listPart);
 							}
 
 
@@ -310,6 +174,94 @@
 				return cutNestResultList;
 			}
 			/// <summary>
+			/// Takes every full block of count pieces that a single part can give. A part with
+			/// Qty 7 and count 3 gives two blocks of 3 and stays in partList with Qty 1; a part
+			/// with nothing left over is removed from partList.
+			/// </summary>
+			private static List<PartEntity> SplitWholeParts(List<PartEntity> partList, BoardEntity board, int count)
+			{
+				List<PartEntity> blockList = new List<PartEntity>();
+				// ToList comes first because the loop changes Qty and removes parts.
+				foreach (var item in partList.Where(it => CanSplit(it, board, count)).ToList())
+				{
+					int blockCount = item.Qty / count;
+					for (int i = 0; i < blockCount; i++)
+					{
+						var part = item.DeepClone();
+						part.Qty = count;
+						part.OverLayUID = Guid.NewGuid().ToString().Replace("-", "");
+						blockList.Add(part);
+					}
+					item.Qty -= blockCount * count;
+					if (item.Qty == 0)
+					{
+						partList.Remove(item);
+					}
+				}
+				return blockList;
+			}
+			/// <summary>
+			/// Fills blocks of count pieces from several parts: small parts as well as the
+			/// remainders SplitWholeParts leaves. Every matching part must have Qty below count,
+			/// so that each part closes at most one block. Pieces after the last full block of a
+			/// group are dropped for this board.
+			/// </summary>
+			private static List<PartEntity> CombineLeftovers(List<PartEntity> partList, BoardEntity board, int count)
+			{
+				List<PartEntity> blockList = new List<PartEntity>();
+				// Parts are grouped only with identical material, size, thickness and grain,
+				// so a combined block stands in for pieces that all cut the same.
+				var groupedPart = partList
+					.Where(it => CanSplit1(it, board))
+					.GroupBy(it => new { it.MatName, it.Cleng, it.CWidth, it.CThk, it.Grain });
+				foreach (var item in groupedPart)
+				{
+					int num = 0;
+					List<PartEntity> tempPartList = new List<PartEntity>();
+					foreach (var part in item)
+					{
+						num += part.Qty;
+						PartEntity tempPart = part.DeepClone();
+						tempPartList.Add(tempPart);
+						if (num < count)
+						{
+							continue;
+						}
+						// The part that crosses the boundary gives only what fills the block.
+						// With count 3 and parts of Qty 2 and 2: num reaches 4, the second
+						// clone becomes 1, the block holds 2+1, and 1 carries over.
+						tempPart.Qty -= num - count;
+						// Placeholder part standing for the grouped pieces. OpPartEntity records
+						// which original UIDs it takes from and how many of each.
+						blockList.Add(new PartEntity()
+						{
+							DetailName = "拼图非实零件",
+							Barcode = "拼图非实零件|" + Guid.NewGuid().ToString().Replace("-", ""),
+							OrderId = "1",
+							MatName = item.Key.MatName,
+							Cleng = item.Key.Cleng,
+							CWidth = item.Key.CWidth,
+							CThk = item.Key.CThk,
+							Grain = item.Key.Grain,
+							Qty = count,
+							prority = 2,
+							UID = Guid.NewGuid().ToString().Replace("-", ""),
+							OverLayUID = Guid.NewGuid().ToString().Replace("-", ""),
+							OpPartEntity = tempPartList
+						});
+						num -= count;
+						tempPartList = new List<PartEntity>();
+						if (num > 0)
+						{
+							PartEntity restPart = part.DeepClone();
+							restPart.Qty = num;
+							tempPartList.Add(restPart);
+						}
+					}
+				}
+				return blockList;
+			}
+			/// <summary>
 			/// Same as CanSplit1, plus the requirement that one part can fill a whole block of
 			/// count pieces.
 			/// </summary>
@@ -322,6 +274,10 @@
 				}
 				return false;
 			}
+			/// <summary>
+			/// Tells whether a part suits the board whatever its quantity, which is all that a
+			/// leftover needs to join a combined block.
+			/// </summary>
 			private static bool CanSplit1(PartEntity part, BoardEntity board)
 			{
 
@@ -337,6 +293,40 @@
 			private static bool FitsBoard(PartEntity part, BoardEntity board)
 			{
 				return Math.Max(board.Length, board.Width) >= Math.Max(part.Cleng, part.CWidth);
+			}
+			/// <summary>
+			/// Charges one placed block against the caller's listPart and returns copies of the
+			/// original parts with the placed quantities. One part can be charged by whole blocks
+			/// and by combined blocks of the same board.
+			/// </summary>
+			private static List<PartEntity> ChargeBlock(PartEntity block, List<PartEntity> listPart)
+			{
+				if (block.OpPartEntity != null && block.OpPartEntity.Count() > 0)
+				{
+					return block.OpPartEntity.Select(it => TakePart(listPart, it.UID, it.Qty)).ToList();
+				}
+				// A whole-part block takes its quantity from the block part, which equals count.
+				return new List<PartEntity>() { TakePart(listPart, block.UID, block.Qty) };
+			}
+			/// <summary>
+			/// Takes num pieces from the part with this UID. The part is removed from listPart
+			/// once it is used up; otherwise its Qty is reduced by the amount placed.
+			/// </summary>
+			private static PartEntity TakePart(List<PartEntity> listPart, string uid, int num)
+			{
+				PartEntity source = listPart.FirstOrDefault(it => it.UID == uid);
+				if (source == null)
+				{
+					throw new Exception("合并时，根据real UID 找不到零件");
+				}
+				PartEntity placed = source.DeepClone();
+				placed.Qty = num;
+				if (source.Qty == num)
+				{
+					listPart.Remove(source);
+				}
+				source.Qty -= num;
+				return placed;
 			}
 			/// <summary>
 			/// Returns the unplaced headers from the most recent nesting call.
